Stations expire from the heard-station history, but the rest of the class does not treat expiry as a real change. When a station ages out, the change counter stays the same, so a map that redraws only when that counter moves can keep showing a station that is no longer listed. Changing the maximum age also leaves the counter untouched. In addition, a precise grid position whose entry has already expired is still carried over to a new country-only report, even hours later. Expiry should consistently count as a change and should really forget the station.

The history keeps one record per callsign and exposes `Version` so the UI can tell when something changed. Today `Version` goes up in `Add` and `Clear` only. `Snapshot` removes every entry whose age is strictly greater than `MaxAge`, but it never touches `Version`. The doc comment promises that it "Increments on every change", and dropping stations from the map is exactly the kind of change a redraw needs. A UI that compares `Version` before asking for a new snapshot probably never notices that stations disappeared. A UI that snapshots, draws and remembers the version keeps drawing the old set until some unrelated `Add` comes in.

`MaxAge` has the same gap. It is a plain auto-property, so shortening it from 3 h to 1 h changes which stations should be visible while `Version` stays put. It is also read inside the lock while being written from outside it.

The third problem is in `Add`. The rule that a precise Maidenhead position beats a country centroid looks up the existing entry without asking how old it is. Pruning happens only when somebody calls `Snapshot`, so an entry can sit in the dictionary long after it has expired. Suppose a station is heard with a grid at 10:00 and by country only at 14:00, with no snapshot in between, for example while the map is not being drawn. The 14:00 record then inherits the 10:00 latitude, longitude, `Precise = true` and locator. A portable or mobile station would be pinned to a stale grid, and whether that happens depends on when the UI last drew, not on the data.

I want one notion of "expired" everywhere: older than `MaxAge` by a strictly greater comparison, as `Snapshot` already uses. In `Add` I measure the gap between the new report's `LastHeardUtc` and the existing one's. The precise position is kept only while that gap is `<= MaxAge`. I use the new report's timestamp rather than the wall clock, because `Add` takes no "now" and the reports already carry their own time. With the default 3 h, a country report at exactly 13:00 still keeps the 10:00 grid (gap equals `MaxAge`, not greater), which matches `Snapshot` still listing that station at 13:00. At 14:00 the gap is 4 h, so the centroid is stored with `Precise` false and no locator.

In `Snapshot` I collect the stale keys as before, remove them, and bump `Version` once if the list was non-empty. An unchanged snapshot must not bump it. Otherwise a UI that snapshots on every tick and redraws when `Version` moves would redraw forever. With the bump tied to actual removals, a UI that reads the version before snapshotting probably redraws one extra time after an expiry and then settles. For example, with `Version` at 5 and a station heard at 10:00, `Snapshot(13:01)` today removes it and leaves 5. After the fix it leaves 6, and a second `Snapshot(13:02)` leaves 6.

For `MaxAge` I switch to a backing field read and written under `_lock`. The setter bumps `Version` only when the value actually differs. The default stays 3 h and the property keeps its name and type, so `new HeardStations()` and every existing `Add` call compile as before. `Add` and `Snapshot` read the field directly, since they already hold the lock.

I considered bumping `Version` inside the setter unconditionally, or pruning in the setter itself. Pruning needs a "now", which the setter does not have, and an unconditional bump would force needless redraws when the same value is written again. The `Version` doc comment is updated to say that expiry and a change of `MaxAge` count as changes.

Tests should pin down several cases. A `Snapshot` that removes something raises `Version` by exactly one, and one that removes nothing leaves it alone. Setting `MaxAge` to the same value leaves `Version` unchanged, and setting a different value raises it. A non-precise `Add` exactly `MaxAge` after a precise one keeps the grid. The same `Add` one second later stores the centroid with `Precise` false and a null `Locator`.

@@ -24,10 +24,31 @@
     private readonly Dictionary<string, HeardStation> _byCall = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
 
-    /// <summary>How long a station remains on the map after it was last heard.</summary>
-    public TimeSpan MaxAge { get; set; } = TimeSpan.FromHours(3);
+    private TimeSpan _maxAge = TimeSpan.FromHours(3);
 
-    /// <summary>Increments on every change; lets the UI redraw only when needed.</summary>
+    /// <summary>
+    /// How long a station remains on the map after it was last heard. Setting a different value
+    /// counts as a change for <see cref="Version"/>, because it changes which stations are shown.
+    /// </summary>
+    public TimeSpan MaxAge
+    {
+        get { lock (_lock) return _maxAge; }
+        set
+        {
+            lock (_lock)
+            {
+                if (_maxAge == value)
+                    return;
+                _maxAge = value;
+                Version++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Increments on every change, including stations expiring in <see cref="Snapshot"/> and a new
+    /// <see cref="MaxAge"/>; lets the UI redraw only when needed.
+    /// </summary>
     public int Version { get; private set; }
 
     /// <summary>Adds or updates a station (keyed by callsign, newer data replaces older).</summary>
@@ -40,7 +61,10 @@
             // An exact position (Maidenhead grid) is more accurate than a country centroid:
             // if the station already has a precise position and the new position is not,
             // keep the precise one but update the other fields (SNR, band, timestamp).
-            if (_byCall.TryGetValue(s.Call, out var existing) && existing.Precise && !s.Precise)
+            // An existing entry that had already expired (older than MaxAge when the new report
+            // arrives, as in Snapshot) is not carried over: the station counts as gone.
+            if (_byCall.TryGetValue(s.Call, out var existing) && existing.Precise && !s.Precise
+                && s.LastHeardUtc - existing.LastHeardUtc <= _maxAge)
                 s = s with { Lat = existing.Lat, Lon = existing.Lon, Precise = true, Locator = existing.Locator };
             _byCall[s.Call] = s;
             // This bumps on every Add, even when the stored values are unchanged.
@@ -55,8 +79,14 @@
         {
             // The comparison is strictly greater. With a MaxAge of 3 h, a station heard at 10:00
             // is still listed at exactly 13:00 and is dropped after that.
-            foreach (var stale in _byCall.Where(p => nowUtc - p.Value.LastHeardUtc > MaxAge).Select(p => p.Key).ToList())
-                _byCall.Remove(stale);
+            var stale = _byCall.Where(p => nowUtc - p.Value.LastHeardUtc > _maxAge).Select(p => p.Key).ToList();
+            foreach (var call in stale)
+                _byCall.Remove(call);
+            // Expiry is a change like any other: without this bump a UI that redraws only on a
+            // new Version would keep showing stations that are no longer listed. Nothing removed
+            // means no bump, so repeated snapshots do not force redraws.
+            if (stale.Count > 0)
+                Version++;
             // The new list is the caller's to keep. The records are immutable, so it can be read
             // outside the lock.
             return _byCall.Values.ToList();
